When a column carries type code 2, reading its type replaces any description other than date, time or datetime with string, and writes string back to the stored type information. The type that was there before, say int, is then lost, so nothing can explain why a column came out as string. Keep that earlier type available after the read, both for a single column and as an overview of all affected columns. Types reported today must not change, and an explicit overwrite of a column must discard what was remembered for it.

The reader `n` does more than read. When `columnTypes` holds code 2 for a column and the description is not "date", "time" or "datetime", it sets the result to "string" and also passes that "string" to `TypeInfo.P`. The description it started from exists only in a local variable, and that variable is overwritten just before the store. Once the call returns, this class has no trace of what was detected.

That matters because the result is ambiguous. A column that really was "string" and a column that was "int" under code 2 give the same answer, and someone wondering why a numeric-looking column is exposed as text has nothing to look at. I know that OAd loops over the names from `F` and calls `n` for a path, so this replacement sits on the ordinary path to a column's type and is not a rare corner.

The obvious alternative is to stop writing back and make `n` a pure read. I do not want that. `TypeInfo` may combine later descriptions with what it already holds, and if so, leaving "int" there instead of "string" could alter what a later read reports. That would need checking in Ct, and it is a change in results that nobody asks for. Remembering the replaced description beside the store leaves both the returned value and the call to `TypeInfo.P` as they are.

So I add a dictionary, `replacedTypes`, from column name to the description that `n` last replaced. `n` fills it in the branch that forces string. Two public members read it: `DetectedType` answers for one column, and `ReplacedTypes` returns a fresh dictionary with every remembered entry, so a caller can alter the result without disturbing the tracking. The rule itself moves to a private helper, `IsForcedToString`, with the same comparison against 2, now a named constant, and the same three exempt descriptions. The code is still looked up before the description is compared.

Repeated reads are the first trap. Take a column with code 2 and description "int". Today the first `n` returns "string" and stores "string", and "int" is gone. With the new lines the first call still returns and stores "string", but `replacedTypes` maps the column to "int". On a second call the description is presumably "string" already, and the forcing branch is entered again, since "string" is not an exempt type. Recording unconditionally would overwrite "int" with "string", so the entry is written only when the description differs from "string". `DetectedType` then still gives "int".

The exempt case goes the other way. A column with code 2 and description "date" yields "date" both before and after, and nothing is remembered. If that column had an entry from an earlier read, because its description was "int" then, the entry no longer explains anything, so the branch that keeps the description drops it. `l` drops it as well: it sets both the description and the code outright, and an explanation based on the old pair would be misleading after that.

"unknown" needs a decision. `n` turns it into "string" before the rule is evaluated, so under code 2 it reaches the forcing branch as "string" and is not recorded. I think that is right, because "unknown" is not a type anyone detected. `DetectedType` maps "unknown" to "string" too, so its answer for such a column is the same whether or not `n` has run first.

`DetectedType` must not depend on `n` having been called, and must not store anything itself. It reads the current description and consults the remembered one only when the current one is "string". Before any read, a code 2 column with "int" therefore gives "int" straight from `TypeInfo`. If the description has since become "date", that wins over an older "int". One limit remains: if a genuine "string" arrives after "int" was replaced, the remembered "int" is still given, since the two cases look alike here. `ReplacedTypes` likewise reflects the reads done so far, which its comment says.

A test should pin down that `n` returns "string" twice for code 2 with "int" while `DetectedType` gives "int" before, between and after those calls. It should also check that "date" under code 2 leaves `ReplacedTypes` empty, that "unknown" leaves no entry, and that `l` clears one. Changing the returned dictionary must not affect a later call. The dictionary compares names by exact case; if `Oky` or Ct ignores case, which still has to be checked, the new dictionary should be given a matching comparer.

@@ -2,9 +2,11 @@
  * Tracks, per column name, a type description held by a Ct and an integer type code held here. m
  * registers a column once and keeps an earlier code, while l overwrites both. n reads the
  * description back, turning "unknown" into string and forcing string for code 2 unless the
- * description is a date or time type.
+ * description is a date or time type. A description that n replaces under code 2 is remembered
+ * for DetectedType and ReplacedTypes, until l overwrites the column or n keeps its description.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dds240O
 {
@@ -12,6 +14,12 @@
     {
         private readonly Ct TypeInfo;
         private readonly Oky columnTypes;
+
+        // Columns with this code are reported as string unless they hold a date or time type.
+        private const int ForcedStringCode = 2;
+
+        // Column name to the description that n last replaced with string.
+        private readonly Dictionary<string, string> replacedTypes = new Dictionary<string, string>();
 
         public OAt() : this("", "")
         {
@@ -37,6 +45,12 @@
             return columns;
         }
 
+        // Every column that n has forced to string so far, with the description it had before.
+        public Dictionary<string, string> ReplacedTypes()
+        {
+            return new Dictionary<string, string>(replacedTypes);
+        }
+
         public void m(String columnName, String description, int type)
         {
 
@@ -57,12 +71,19 @@
             if (type.Equals("unknown"))
                 type = "string";
 
-            // Example: code 2 with detected "int" yields string and stores string back; code 2
-            // with "date" keeps date.
-            if ((int)columnTypes.l(columnName) == 2 && !(type.Equals("date") || type.Equals("time") || type.Equals("datetime")))
+            // Example: code 2 with detected "int" yields string, stores string back and remembers
+            // "int"; code 2 with "date" keeps date.
+            if (IsForcedToString(columnName, type))
             {
+                // An earlier call may have stored string already; keep what it remembered.
+                if (!type.Equals("string"))
+                    replacedTypes[columnName] = type;
                 type = "string";
                 TypeInfo.P(columnName, type);
+            }
+            else
+            {
+                replacedTypes.Remove(columnName);
             }
             return type;
         }
@@ -71,6 +92,26 @@
         {
             TypeInfo.T(columnName, type);
             columnTypes.T(columnName, sqlType);
+            replacedTypes.Remove(columnName);
+        }
+
+        // The description before n forces it to string. Stores nothing, and works whether or not
+        // n has been called for the column.
+        public String DetectedType(String columnName)
+        {
+            string type = TypeInfo.R(columnName);
+
+            string replaced;
+            if (type.Equals("string") && replacedTypes.TryGetValue(columnName, out replaced))
+                return replaced;
+
+            return type.Equals("unknown") ? "string" : type;
+        }
+
+        private bool IsForcedToString(String columnName, string type)
+        {
+            return (int)columnTypes.l(columnName) == ForcedStringCode
+                && !(type.Equals("date") || type.Equals("time") || type.Equals("datetime"));
         }
 
         public String i(String columnName)
